The RMS peak gives only a number. Nobody reading it can tell whether the RMS current or the RMS slow level produced it, or when. The peak also follows its sources only while something watches it, so a higher level can pass unrecorded, and nothing in the reading shows that.

Code holding the peak should be able to learn which level set it, at what UTC time, and whether it has been followed without a break since its last reset. The peak values themselves, and when they rise or reset, must stay as they are.

Today both Refresh and ReloadDefault compute the larger of m_rmsLevel and m_rmsSlowLevel with a single Math.Max call and hand the result to ValueInitialize. Math.Max returns only the winning number, so which parameter won is lost at that point. Nothing records the moment either. The information exists for an instant in both methods and is then thrown away.

The second gap sits in ValueChangedHandlers_Changed. When the last watcher leaves, the Refresh_ValueChanged handler comes off both sources, and from then on a high level can come and go without reaching this class. That is a sensible way to avoid needless subscriptions, and I want to keep it. What is awkward is that the stored peak looks exactly the same afterwards, so a reader takes it for the true maximum when it may only be the maximum of the periods that were watched.

I considered staying subscribed permanently, which would close the gap instead of reporting it. That would defeat the purpose of the hasHandlers callback and probably cause extra traffic for parameters nobody is looking at. Reporting whether the peak is complete costs two flags and leaves the subscription behaviour alone.

So the class gets three read-only facts next to the value: PeakSource, PeakTimeUtc and IsUnbroken. For the source I expose the IParameter<double> itself. It is the type the fields already have, and a caller can get from it whatever it needs to label the reading. An extra enumeration for two cases would only have to be mapped back to the parameters.

To know the winner, the two levels have to be read into locals and compared. I put that into ReadHighestLevel, which both Refresh and ReloadDefault use, so the duplicated Math.Max expression disappears and the two paths cannot drift apart. The result is still Math.Max over the same operands, with a missing source still counting as 0, so the number is what it is today.

Take a stored peak of 2.0 with an RMS level of 1.5 and a slow level of 2.5. The present lines store 2.5 and that is all. The new lines store 2.5 too, and PeakSource is the slow-level parameter while PeakTimeUtc holds the time of that reading. If the levels then fall to 1.0 and 1.2, the test newValue > Value is false, so value, source and time all remain as they were. A ReloadDefault at that point stores 1.2, as it does now, with the slow level as its source and the reset as its time.

Ties need a decision. With both levels at 3.0 and a stored peak of 2.5, either parameter could be named, and I pick the RMS level. When that parameter is absent, the slow level is named, so a reset with a slow level of 0 still points at a real source. A later reading equal to the stored peak does not move the time, because the comparison in Refresh is strict. The time therefore marks when the peak was first recorded, which is the more useful meaning.

Before anything has been stored, PeakSource and PeakTimeUtc are both null. That can last beyond construction: if the sources hold 0 at that point, the first Refresh finds nothing above the starting value and stores nothing. A null there truthfully says that no level has set the peak yet. If neither source exists, ReloadDefault stores 0 with a time and no source, which is also accurate.

IsUnbroken needs care about when it may be true. It starts false, because a new peak has no watchers and so is not following anything. It becomes false again whenever the watchers leave, and gaining watchers later does not restore it, since the earlier gap still lies inside the period the peak covers. Only ReloadDefault begins a new period, and it copies m_isFollowing, so a reset made while nobody watches does not claim more than it should. The consequence is that a view that wants a complete peak subscribes first and resets second.

Order matters when storing. ValueInitialize probably ends up raising ValueChanged, and a handler may well read the source and time straight away. StorePeak therefore sets both before it passes the value on, and ReloadDefault settles IsUnbroken before that. Setting them afterwards would let a handler pair a new peak with the previous peak's origin. The flag itself raises no notification when it changes. At the moment it drops there is no watcher left to tell, and on a reset it is already settled by the time any notification goes out. What remains to be checked is whether ValueInitialize notifies when the value is unchanged; if it does not, a reset to the same number refreshes the time silently.

I do not add locking. The comparison and the store in Refresh are already separate steps, so if the two sources ever report from different threads, that exposure exists today for the value and would extend to its source and time. Holding a lock across ValueInitialize would mean calling watchers from inside it, which is a worse risk than the one it removes.

Tests should pin down the sequence above with 2.5, then 1.0 and 1.2, then a reset, checking value and source at each step and that the time stays put in the middle one. They should also cover the tie, a missing RMS level, and null facts when the sources start at 0. For the flag, I want four cases: false on a new peak, true after subscribing and resetting, false after the last watcher leaves, and still false after subscribing again without a reset. One handler that reads PeakSource during the notification guards the ordering.

@@ -4,6 +4,8 @@
  * That wrapper reports when watchers come and go, so the source parameters are subscribed to only
  * while something watches this peak. Refresh only ever raises the stored value; ReloadDefault is
  * the one path that lowers it. Direct writes are refused.
+ * Beside the value it keeps which source parameter set the peak, when that happened, and whether
+ * the sources have been followed without a break since the last ReloadDefault.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     {
         private readonly IParameter<double> m_rmsLevel;
         private readonly IParameter<double> m_rmsSlowLevel;
+        /// <summary>
+        /// True while the source parameters are subscribed to, that is, while this peak has watchers.
+        /// </summary>
+        private bool m_isFollowing;
         /// <summary>
         /// This wrapper hides the base class's event; OnValueChanged is overridden to raise it so
         /// that notifications reach the watchers registered here.
@@ -47,9 +53,14 @@
             {
                 m_rmsLevel?.ValueChanged.AddHandler(Refresh_ValueChanged);
                 m_rmsSlowLevel?.ValueChanged.AddHandler(Refresh_ValueChanged);
+                m_isFollowing = true;
             }
             else
             {
+                // From here on a higher level can pass unseen, and gaining watchers again does not
+                // make up for that.
+                m_isFollowing = false;
+                IsUnbroken = false;
                 m_rmsLevel?.ValueChanged.RemoveHandler(Refresh_ValueChanged);
                 m_rmsSlowLevel?.ValueChanged.RemoveHandler(Refresh_ValueChanged);
             }
@@ -67,6 +78,25 @@
             m_valueChanged.Invoke(this, new ValueChangedEventArgs<byte[]>(newValue));
         }
 
+        /// <summary>
+        /// The source parameter whose level set the stored peak. Null until a level has been
+        /// stored, and when there is no source to name.
+        /// </summary>
+        public IParameter<double> PeakSource { get; private set; }
+
+        /// <summary>
+        /// The UTC time at which the stored peak was recorded. Null until a level has been stored.
+        /// </summary>
+        public DateTime? PeakTimeUtc { get; private set; }
+
+        /// <summary>
+        /// True when the sources have been followed ever since the last ReloadDefault. When false,
+        /// a level higher than the stored peak may have been missed. It starts false, and only a
+        /// ReloadDefault made while this parameter has watchers sets it. A change of this flag
+        /// alone does not raise ValueChanged.
+        /// </summary>
+        public bool IsUnbroken { get; private set; }
+
         public override bool UseMinMax { get => false; set { } }
 
         public override cliNodeAccessLevel AccessLevel => cliNodeAccessLevel.READ_ONLY;
@@ -80,11 +110,12 @@
         {
             // A missing source counts as 0. Example: with a stored peak of 2.0, levels 1.5 and 2.5
             // give 2.5; later levels 1.0 and 1.2 leave it at 2.5.
-            double newValue = Math.Max(m_rmsLevel?.Value ?? 0, m_rmsSlowLevel?.Value ?? 0);
+            double newValue = ReadHighestLevel(out IParameter<double> source);
 
+            // An equal level is not a new peak, so the source and time of the first one are kept.
             if (newValue > Value)
             {
-                ValueInitialize(newValue);
+                StorePeak(newValue, source);
             }
         }
 
@@ -95,8 +126,33 @@
         {
             // Unlike Refresh, this may lower the value, resetting the peak to the current larger
             // level.
-            double rms = Math.Max(m_rmsLevel?.Value ?? 0, m_rmsSlowLevel?.Value ?? 0);
-            ValueInitialize(rms);
+            double rms = ReadHighestLevel(out IParameter<double> source);
+
+            // A new period starts here; it is unbroken only if the sources are being followed.
+            IsUnbroken = m_isFollowing;
+            StorePeak(rms, source);
+        }
+
+        /// <summary>
+        /// Returns the larger of the two source levels, counting a missing source as 0, and the
+        /// parameter it came from. On a tie the RMS level is named, unless it is missing.
+        /// </summary>
+        private double ReadHighestLevel(out IParameter<double> source)
+        {
+            double level = m_rmsLevel?.Value ?? 0;
+            double slowLevel = m_rmsSlowLevel?.Value ?? 0;
+
+            source = m_rmsLevel == null || slowLevel > level ? m_rmsSlowLevel : m_rmsLevel;
+            return Math.Max(level, slowLevel);
+        }
+
+        private void StorePeak(double value, IParameter<double> source)
+        {
+            // Set before the value, so that a watcher notified of the new peak reads the source and
+            // time that belong to it.
+            PeakSource = source;
+            PeakTimeUtc = DateTime.UtcNow;
+            ValueInitialize(value);
         }
 
         public override void ValueSetRequest(double value)
